A triangle's ray test accepts a hit at any distance ahead of the origin. Callers who only care about part of a ray, such as a finite segment or everything past a small offset from the starting surface, must work out the distance again and filter hits themselves. Let them limit the test to a stretch of the ray, ends included, and keep the existing unrestricted test's results as they are.

Today intersect takes only a ray, and the one restriction it places on the ray parameter is the t < 0.0 check, which returns new_p before its coordinates are tested any further. There is a lower limit fixed at the origin and no upper limit at all. The parameter itself is a local double, so a caller receives a point and a valid flag but not how far along the ray the point lies. Testing a segment, or ignoring the surface a ray starts on, means recovering that distance from the returned point and the ray's direction, which is wasted work when the method has already computed it.

The natural place for the limit is the existing check, because t is known there and the sign test is already a span test with one end hard-wired. I add an intersect that takes tMin and tMax, and let the one-argument version call it with 0.0 and double.PositiveInfinity. Handing t back through an out parameter would also work, but every caller would then repeat the same comparison, and points outside the wanted stretch would still come back as valid. Storing a span on the triangle would be wrong, since the limit belongs to the query. The struct also gains no field this way, which suits the tree node that keeps a List of Triangle and the quickselect that works on Triangle arrays.

Take a triangle with corners (0,0,1), (1,0,1) and (0,1,1), and a ray from (0.25,0.25,0) with direction (0,0,2). It meets the plane at t = 0.5, at the point (0.25,0.25,1). With the present check 0.5 is not below 0.0, so the hit is valid and nothing can be asked to exclude it. With a span of 0 to 0.4 the new check sees 0.5 > 0.4 and returns the point with valid false; with 0 to 0.5 the hit stays valid, as neither comparison is true. A span from 0.6 upwards rejects it at the lower end.

Both comparisons are strict, so the ends count as inside, just as t equal to zero passes today. For the one-argument call, no value of t exceeds positive infinity, and a NaN fails both comparisons exactly as it fails the current one, so its results do not move. A negative tMin deliberately admits points behind the origin, and a reversed span simply yields no ordinary hit. The bounds are multiples of the direction's length, not distances, unless the direction is a unit vector; that is easy to get wrong, so the remarks say it with a worked example.

A rejected point still carries its coordinates, because they are assigned before the check, and the new summary keeps that promise. Tests should pin the 0.4 and 0.5 upper bounds above, a lower bound just past the hit, a negative lower bound reaching a triangle behind the origin, and agreement between the one-argument call and the span from 0.0 to positive infinity.

@@ -39,6 +39,24 @@
     /// (0,0,0); when the plane lies behind the origin it carries the plane point.
     /// </summary>
     public  AABBVertex intersect(Ray ray)
+    {
+      return intersect(ray, 0.0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Intersects only the part of the ray between tMin and tMax, both ends included. The
+    /// returned vertex has valid false when there is no hit within that span. When the ray is
+    /// parallel it is (0,0,0); when the plane lies outside the span it carries the plane point.
+    /// </summary>
+    /// <remarks>
+    /// tMin and tMax are in units of the direction's length, so they are distances only for a
+    /// unit direction. A plane z = 1, an origin at 0 and direction (0,0,2) meet at 0.5: a span
+    /// of 0 to 0.5 reaches the plane, a span of 0 to 0.4 does not.
+    /// </remarks>
+    /// <param name="ray">The ray to test.</param>
+    /// <param name="tMin">Start of the span; a negative value reaches behind the origin.</param>
+    /// <param name="tMax">End of the span; positive infinity leaves it open.</param>
+    public AABBVertex intersect(Ray ray, double tMin, double tMax)
     {     
       double t;
       double u;
@@ -89,7 +107,9 @@
       new_p.y = py;
       new_p.z = pz;
 
-      if (t < 0.0)
+      // Plane points exactly at tMin or tMax count as inside the span; only points strictly
+      // before or beyond it are rejected.
+      if (t < tMin || t > tMax)
       {
         return new_p;
       }
